A crew slot breaks on crew data it should be able to show. If the saved crew data has no member of the slot's type, filling the slot throws. If the current setup has fewer than two bonuses, it throws halfway through and leaves a stale second value on screen. If a bonus has no matching icon, the slot either shows another bonus's icon or throws. A member with no name also throws.

Each of these cases should render sensibly. A missing member shows as an empty slot. Only the bonuses that exist are shown. An icon with no sprite is hidden. A nameless member shows just the role line.

Init looks up the crew member for the slot's shipMemberType with First, then takes that member's setup flagged current with FirstOrDefault. A null setup shows the slot as unhired. Otherwise it activates both bonus icons and both value labels, writes "+" plus bonusValue for bonus 0 and bonus 1, and hands off to SetName and SetIcons. The comments in those lines already admit the weak spots: First throws when the type is missing, and the bonus[1] index throws when the setup has fewer than two bonuses. Slots are used in groups, since the prepare screen holds an array of them, so one throwing slot stops the others from being filled as well.

The missing-member case is the simplest to fix. The slot already has a clear picture for "nobody here", which is the plus image or the half-alpha CanvasGroup. A member type that is absent from the saved data means the same thing to the player. So I want FirstOrDefault for the member, and a null member or a null setup collection should lead to a null setup. That sends it down the existing empty branch, and I leave that branch as it is.

The SetUp type is compared with null already, so it is a reference type. For ShipCrewMember I am relying on it probably being a serializable class as well, which makes the null comparison valid. That still has to be checked against the data classes.

The fewer-than-two-bonuses case is worse than a clean throw because of where it fails. With a current setup holding one armor bonus of value 5, the present lines activate all four widgets and set valueBonus1 to "+5". Then setup.bonus[1] throws. SetName and SetIcons never run. valueBonus2 stays active with whatever text it last held, and the name label keeps the previous member's name.

Under the new lines, the count of bonuses is taken once. I use the LINQ Count(), so it works whether bonus is a list or an array, and a null collection counts as zero. The first icon and value are active only when the count is above 0, and the second pair only when it is above 1. For the one-bonus setup, valueBonus1 reads "+5", valueBonus2 is hidden with its text cleared, and SetName and SetIcons both run.

I considered only clamping the index and still showing both slots. That would display a "+" with no number next to an empty icon. Hiding the slot matches how the empty branch already treats bonus widgets, which is to deactivate them.

Clearing the hidden label's text is deliberate. Init is meant to be called again whenever crew data changes. If a label is reactivated later for a two-bonus setup, it gets new text anyway. But leaving the old text on an inactive label is an easy source of confusion when reading the widget in the editor.

SetIcons has two problems. First, currentSp is declared outside the loop and is never reset. For a bonus type outside the four cases, the second icon keeps the first bonus's sprite, so the player sees the first bonus's icon next to an unrelated value. Second, it indexes bonusIcons directly at 0 to 3. If MenuManager holds fewer sprites, say two, a torpedo bonus throws on bonusIcons[3] after the value labels are already set.

I want each bonus to resolve its own sprite independently, with "no sprite" as a real result. So I move the mapping into a small private method that returns the sprite for a bonus type. It reads the table with ElementAtOrDefault, which gives null past the end of either an array or a list, and returns null for an unknown type. The index order stays exactly as it is: armor 0, speed 1, machine gun 2, torpedo 3. The comment describing that order moves with the method.

When the resolved sprite is null, I hide that icon. One alternative is setting overrideSprite to null and leaving the icon active. That would show whatever base sprite the Image has in the prefab, which is just a different wrong icon. Hiding is honest, and it matches the per-slot hiding already used for missing bonuses.

The loop now stops after two bonuses instead of walking the rest and ignoring them. Nothing was shown for the later ones, so only the wasted work changes, along with a possible throw when their sprite index is past the end of bonusIcons. The loop also returns early when bonus is null; Init has already hidden both slots in that case.

One consequence is that a bonus with a value but no resolvable icon shows its "+N" label with the icon hidden. I think that is right, because the value is real data and only its picture is missing. Order matters here too. Init activates the icons according to the bonus count first, and only then calls SetIcons, which can still hide an icon. Swapping those two steps would undo the hiding.

SetName calls ToUpper on setup.memberName, which throws for a null name. A setup with no name should still show the role prefix. The prefixes end in a newline, so the second line simply stays empty. An empty string and a null name both lead to that result. All other names come out upper-cased exactly as before. I name the local upperName rather than name, so it does not shadow the component's own name property.

Nothing a caller uses changes. The public fields, Init's signature and the slot's look for a normal setup with two known bonuses all stay the same. For that normal setup, the new lines produce exactly what the old ones do: both values shown as "+" and the value, both icons taken from the same indices, and the same name text. The header comment and the comments at each touched spot have to be rewritten, because they describe the throwing behaviour that goes away.

A test should pin down several cases. A slot type absent from shipCrewMembers shows the empty state without throwing. A one-bonus setup leaves exactly one icon and one value active, with the second value's text empty. Shrinking the bonus count and calling Init again hides the second slot. A bonus whose sprite index is past the end of bonusIcons hides only its icon and keeps its value. A null member name produces just the role line. A two-bonus setup of armor and speed should still give sprites 0 and 1 and both value texts as before.

@@ -1,8 +1,9 @@
 /*
  * Fills one crew slot widget from the player's saved crew data for the slot's crew-member type.
  * Init finds the crew member whose type matches shipMemberType, then takes that member's setup
- * flagged current. With no such setup the slot shows as empty. Otherwise both bonus values are
- * shown, and SetName and SetIcons fill the name label and the two bonus icons from that setup.
+ * flagged current. With no such member or setup the slot shows as empty. Otherwise the first
+ * two bonus values of that setup are shown, each only when the setup has it, and SetName and
+ * SetIcons fill the name label and the matching bonus icons from that setup.
  * Init can be called again at any time to refresh the slot after the crew data changes.
  */
 using System;
@@ -31,13 +32,15 @@
 
     public void Init()
     {
-        // First throws when the crew data has no member of this slot's type, so every type used by
-        // a slot must exist in the saved data.
-        var shipMember = DataContainer.instance.playerData.shipCrewData.shipCrewMembers.First(x => x.shipMemberType == shipMemberType);
+        // A type missing from the crew data is treated like a member that was never hired, so a
+        // slot whose type is not in the saved data shows as empty instead of throwing.
+        var shipMember = DataContainer.instance.playerData.shipCrewData.shipCrewMembers.FirstOrDefault(x => x.shipMemberType == shipMemberType);
 
-        // A null result means no setup of this member is flagged current, and the slot is then
-        // shown as unhired.
-        var setup = shipMember.setup.FirstOrDefault(x => x.current);
+        // A null result means the member is missing, has no setups, or has no setup flagged
+        // current, and the slot is then shown as unhired.
+        var setup = shipMember == null || shipMember.setup == null
+            ? null
+            : shipMember.setup.FirstOrDefault(x => x.current);
 
 
 
@@ -78,18 +81,22 @@
                 GetComponent<CanvasGroup>().alpha = 1f;
             }
 
-            iconBonus1.gameObject.SetActive(true);
+            // A setup may carry fewer than two bonuses; each bonus slot is shown only when the
+            // setup has a bonus for it, and the text of a hidden slot is cleared.
+            int bonusCount = setup.bonus == null ? 0 : setup.bonus.Count();
+            bool hasBonus1 = bonusCount > 0;
+            bool hasBonus2 = bonusCount > 1;
 
-            iconBonus2.gameObject.SetActive(true);
+            iconBonus1.gameObject.SetActive(hasBonus1);
 
-            valueBonus1.gameObject.SetActive(true);
+            iconBonus2.gameObject.SetActive(hasBonus2);
 
-            valueBonus2.gameObject.SetActive(true);
+            valueBonus1.gameObject.SetActive(hasBonus1);
 
-            // This assumes the current setup has at least two bonuses; with fewer, the index here
-            // throws.
-            valueBonus1.text = "+" + setup.bonus[0].bonusValue;
-            valueBonus2.text = "+" + setup.bonus[1].bonusValue;
+            valueBonus2.gameObject.SetActive(hasBonus2);
+
+            valueBonus1.text = hasBonus1 ? "+" + setup.bonus[0].bonusValue : string.Empty;
+            valueBonus2.text = hasBonus2 ? "+" + setup.bonus[1].bonusValue : string.Empty;
 
             SetName(setup);
 
@@ -120,57 +127,57 @@
                 break;
         }
 
-        memberName.text = label + setup.memberName.ToUpper();
+        // A setup without a member name still shows the role line alone.
+        string upperName = string.IsNullOrEmpty(setup.memberName) ? string.Empty : setup.memberName.ToUpper();
+        memberName.text = label + upperName;
     }
 
     void SetIcons(CrewData.ShipCrewMember.SetUp setup)
     {
+        // Only the first two bonuses reach an icon. Each icon gets the sprite of its own bonus;
+        // when the bonus type has no sprite, the icon is hidden rather than left showing the
+        // sprite of another bonus.
+        if (setup.bonus == null)
+        {
+            return;
+        }
+
         int i = 0;
 
-        Sprite currentSp = null;
-        // Only the first two bonuses reach an icon; later ones are walked but ignored. currentSp
-        // is not reset per bonus, so a bonus type outside the four cases keeps the previous
-        // sprite, or null for the first bonus.
         foreach (var item in setup.bonus)
         {
-            switch (item.bonusType)
+            if (i > 1)
             {
-                // bonusIcons is indexed as armor 0, speed 1, machine gun 2, torpedo 3, so
-                // MenuManager needs at least four sprites in that order.
-                case CrewData.Bonus.BonusType.armor:
-
-                    currentSp = MenuManager.instance.bonusIcons[0];
-
-                    break;
-                case CrewData.Bonus.BonusType.damageMachingun:
-                    currentSp = MenuManager.instance.bonusIcons[2];
-                    break;
-                case CrewData.Bonus.BonusType.damageTorpedo:
-                    currentSp = MenuManager.instance.bonusIcons[3];
-                    break;
-                case CrewData.Bonus.BonusType.speed:
-
-                    currentSp = MenuManager.instance.bonusIcons[1];
-
-                    break;
-                default:
-                    break;
+                break;
             }
 
-            if (i == 0)
-            {
-                iconBonus1.overrideSprite = currentSp;
-            }
-            else if (i == 1)
-            {
-                iconBonus2.overrideSprite = currentSp;
-            }
+            Sprite currentSp = GetBonusIcon(item.bonusType);
+            Image icon = i == 0 ? iconBonus1 : iconBonus2;
 
-
-
+            icon.overrideSprite = currentSp;
+            icon.gameObject.SetActive(currentSp != null);
 
             i++;
 
+        }
+    }
+
+    Sprite GetBonusIcon(CrewData.Bonus.BonusType bonusType)
+    {
+        // bonusIcons is indexed as armor 0, speed 1, machine gun 2, torpedo 3. A bonus type
+        // outside these four, or an index past the end of bonusIcons, gives no sprite.
+        switch (bonusType)
+        {
+            case CrewData.Bonus.BonusType.armor:
+                return MenuManager.instance.bonusIcons.ElementAtOrDefault(0);
+            case CrewData.Bonus.BonusType.damageMachingun:
+                return MenuManager.instance.bonusIcons.ElementAtOrDefault(2);
+            case CrewData.Bonus.BonusType.damageTorpedo:
+                return MenuManager.instance.bonusIcons.ElementAtOrDefault(3);
+            case CrewData.Bonus.BonusType.speed:
+                return MenuManager.instance.bonusIcons.ElementAtOrDefault(1);
+            default:
+                return null;
         }
     }
 
